Every poker hand class repeats the same construction sequence in its own constructor: set the type, copy the cards, add the outline, register for events. The order matters, because the outline's score depends on the type, and the copy matters because HandManager clears its list afterwards. Only a comment at the top protects those rules, so a new hand or a careless change can break one class unnoticed. Rework the hands so that this sequence lives in one place and each class states only what sets it apart. Callers must construct hands exactly as today, with the same types, cards and royal flush rule.

All nine hand classes do the same work when they are built. Each one assigns Type, makes a new List<Card> from the argument and stores it in MatchedCards, calls AddOutline, and then calls RegisterForEvents. The only thing that differs from class to class is the MatchType value, and in StraightFlush the expression that chooses between two such values.

That would be ordinary repetition if the four statements were independent, but they are not. The comment at the top of the file gives two rules: the list has to be copied because HandManager reuses and clears its own list straight after, and Type has to be set before AddOutline because the score depends on it. Today those rules are kept nine times by hand. If one constructor swapped two lines, it would still compile and would probably just score wrongly, which is hard to notice in play.

What I want is for the sequence to exist once, with each hand supplying only its type and its cards. An abstract class between MatchBase and the hands does that well. I call it PokerMatch, give it a protected constructor taking a MatchType and the card list, and let each hand pass both up through its base call. A hand then cannot forget the copy or get the order wrong, because it no longer has those statements.

The obvious alternative is to put such a constructor on MatchBase itself. I decide against it because MatchBase may serve matches other than these hands, and adding a constructor with parameters there would take away an implicit parameterless one if that is what it relies on. The rules in question are about the poker hands and how HandManager feeds them, so they belong next to the hands.

Another option is a protected setup method that every constructor calls. It would shorten the bodies, but a new hand could still omit the call and end up with no cards and no outline. With a base constructor that requires its arguments, leaving them out is a compile error, and that is the stronger guarantee. Collapsing the hands into one class with a type argument would go further still, but HandManager constructs each class by name, so those names and their single-argument constructors have to stay.

StraightFlush is the one that needs care. Its type is not a constant: it is RoyalFlush when every card is wild or has a CardValue of at least 10, and StraightFlush otherwise. That expression reads only the constructor parameter, never the instance, so it is legal as an argument to the base call. It is evaluated before the PokerMatch body runs, so the type is still settled before AddOutline, just as it is now.

Take a pair of sevens as an ordinary case. Today Pair sets Type to MatchType.Pair, copies the two cards, and adds the outline while Type already holds Pair. Afterwards, the Pair constructor passes MatchType.Pair and the list up, PokerMatch assigns the same type, copies the same two cards and makes the same two calls in the same order. If the caller then clears its list, MatchedCards still holds both sevens in either version.

For StraightFlush, a suited 10-J-Q-K-A gives CardValue 10 through 14, so every card passes the test and the type is RoyalFlush before and after. A suited 9-10-J-Q-K fails on the 9, because 9 is neither wild nor at least 10, and gives MatchType.StraightFlush both times. Five wild cards pass through the IsWild half of the condition and stay royal, which the class's own comment says is intended.

Construction order in C# is worth checking, since the work moves up a level. The parameterless MatchBase constructor still runs first, then the PokerMatch body, then the hand's own body, which is now empty. The hands have no fields with initializers, and nothing they define could be seen half-built when RegisterForEvents runs. The object being built is still a Pair or a Flush throughout, so any check of its runtime type gives the same answer.

There is one consequence for future hands. If a later hand needs state of its own, an assignment in its constructor body would happen after the outline is added and the events are registered. That is a fair limit for classes whose only job is to name a type, and the comment on PokerMatch says that the order matters, so whoever adds such a hand is warned.

Argument failures keep their shape as well. A null list given to Pair still fails in the List<Card> copy, after Type is assigned and before AddOutline. A null list given to StraightFlush still fails at TrueForAll. I add no new checks, because the aim is to share the present behaviour rather than extend it, and a check on card counts would be a separate decision.

The opening comment has to change too, since it says that each constructor copies the list and sets Type. I shorten it to say that each class states its type and PokerMatch does the rest, and I move the two reasons beside the statements they explain. One compile-time point still has to be checked: the protected constructor exposes MatchType, so that enum must be public. It probably is, given that Type is a member of the public MatchBase.

A test should build each of the nine hands from a small list, clear that list, and assert that MatchedCards still holds the original cards in order and that Type is the expected value. For StraightFlush it should cover the ace-high run, the run starting at 9, and a window of wild cards. It would also help to assert that the score of a hand matches its type, since that is what would slip if Type were ever assigned after AddOutline. HandManager itself needs no change, as calls such as new Pair(temp.GetRange(0, 2)) still resolve to the same public constructors.

@@ -1,17 +1,18 @@
 using System.Collections.Generic;
 
-// The poker hands that HandManager finds. Each constructor copies the list, because HandManager
-// reuses and clears its own list straight after, and sets Type before AddOutline, whose score
-// depends on it.
+// The poker hands that HandManager finds. Each class only states which MatchType it is; PokerMatch
+// does the rest of the setup.
 
 /// <summary>
-/// A run of two equal cards.
+/// The setup that all poker hands share. The order of the steps matters.
 /// </summary>
-public class Pair : MatchBase
+public abstract class PokerMatch : MatchBase
 {
-    public Pair(List<Card> cards)
+    protected PokerMatch(MatchType type, List<Card> cards)
     {
-        Type = MatchType.Pair;
+        // Set before AddOutline, whose score depends on it.
+        Type = type;
+        // A copy, because HandManager reuses and clears its own list straight after.
         MatchedCards = new List<Card>(cards);
         AddOutline();
         RegisterForEvents();
@@ -19,100 +20,82 @@
 }
 
 /// <summary>
+/// A run of two equal cards.
+/// </summary>
+public class Pair : PokerMatch
+{
+    public Pair(List<Card> cards) : base(MatchType.Pair, cards)
+    {
+    }
+}
+
+/// <summary>
 /// Two pairs in a window of four adjacent cards.
 /// </summary>
-public class TwoPair : MatchBase
+public class TwoPair : PokerMatch
 {
-    public TwoPair(List<Card> cards)
+    public TwoPair(List<Card> cards) : base(MatchType.TwoPair, cards)
     {
-        Type = MatchType.TwoPair;
-        MatchedCards = new List<Card>(cards);
-        AddOutline();
-        RegisterForEvents();
     }
 }
 
 /// <summary>
 /// A run of three equal cards.
 /// </summary>
-public class ThreeOfAKind : MatchBase
+public class ThreeOfAKind : PokerMatch
 {
-    public ThreeOfAKind(List<Card> cards)
+    public ThreeOfAKind(List<Card> cards) : base(MatchType.ThreeOfAKind, cards)
     {
-        Type = MatchType.ThreeOfAKind;
-        MatchedCards = new List<Card>(cards);
-        AddOutline();
-        RegisterForEvents();
     }
 }
 
 /// <summary>
 /// A run of four equal cards.
 /// </summary>
-public class FourOfAKind : MatchBase
+public class FourOfAKind : PokerMatch
 {
-    public FourOfAKind(List<Card> cards)
+    public FourOfAKind(List<Card> cards) : base(MatchType.FourOfAKind, cards)
     {
-        Type = MatchType.FourOfAKind;
-        MatchedCards = new List<Card>(cards);
-        AddOutline();
-        RegisterForEvents();
     }
 }
 
 /// <summary>
 /// A run of five equal cards.
 /// </summary>
-public class FiveOfAKind : MatchBase
+public class FiveOfAKind : PokerMatch
 {
-    public FiveOfAKind(List<Card> cards)
+    public FiveOfAKind(List<Card> cards) : base(MatchType.FiveOfAKind, cards)
     {
-        Type = MatchType.FiveOfAKind;
-        MatchedCards = new List<Card>(cards);
-        AddOutline();
-        RegisterForEvents();
     }
 }
 
 /// <summary>
 /// Five adjacent cards of one suit.
 /// </summary>
-public class Flush : MatchBase
+public class Flush : PokerMatch
 {
-    public Flush(List<Card> cards)
+    public Flush(List<Card> cards) : base(MatchType.Flush, cards)
     {
-        Type = MatchType.Flush;
-        MatchedCards = new List<Card>(cards);
-        AddOutline();
-        RegisterForEvents();
     }
 }
 
 /// <summary>
 /// Five adjacent cards of consecutive values.
 /// </summary>
-public class Straight : MatchBase
+public class Straight : PokerMatch
 {
-    public Straight(List<Card> cards)
+    public Straight(List<Card> cards) : base(MatchType.Straight, cards)
     {
-        Type = MatchType.Straight;
-        MatchedCards = new List<Card>(cards);
-        AddOutline();
-        RegisterForEvents();
     }
 }
 
 /// <summary>
 /// Three of one value and two of another in five adjacent cards.
 /// </summary>
-public class FullHouse : MatchBase
+public class FullHouse : PokerMatch
 {
-    public FullHouse(List<Card> cards)
+    public FullHouse(List<Card> cards) : base(MatchType.FullHouse, cards)
     {
-        Type = MatchType.FullHouse;
-        MatchedCards = new List<Card>(cards);
-        AddOutline();
-        RegisterForEvents();
     }
 }
 
@@ -121,13 +104,10 @@
 /// 10-J-Q-K-A: the ace is 14 and a wild card reports WildCard.Value, so every card is then 10 or
 /// higher; wild cards fill in, and a window of five wild cards counts as royal too.
 /// </summary>
-public class StraightFlush : MatchBase
+public class StraightFlush : PokerMatch
 {
     public StraightFlush(List<Card> cards)
+        : base(cards.TrueForAll(card => card.IsWild || card.CardValue >= 10) ? MatchType.RoyalFlush : MatchType.StraightFlush, cards)
     {
-        Type = cards.TrueForAll(card => card.IsWild || card.CardValue >= 10) ? MatchType.RoyalFlush : MatchType.StraightFlush;
-        MatchedCards = new List<Card>(cards);
-        AddOutline();
-        RegisterForEvents();
     }
 }
